When one of the history source tests fails, the error rarely says what led to it. A live test that never gets its three trades and three depths does not show what did arrive. A wrong security count does not show which lookups and saves took place, and a host that fails to start does not tell us its ports. The in-memory storage also answers "not found" for a misspelled security property while it is empty, and gives a bare null reference error afterwards. Failures should carry this context without loosening any check.

The tests here drive a real source against a host over local sockets, so a failure can start in several places: the port, the feed, the storage or the source. At the moment each step reports only its own immediate error. I want the failing step to bring along the facts the test already holds, so that a single failure on a build machine can be read without rerunning it under a debugger.

The live test shows the gap best. It waits on one condition, trades.Count >= 3 && depths.Count >= 3, and passes nothing else to the wait. When that condition never holds, the wait probably throws on a timeout, but it has no knowledge of the two queues. Suppose two trades arrive for IBM@NYSE, at 205.10 and 205.12, and no depth at all. The present error cannot distinguish that from complete silence, although the first points at the depth subscription and the second at the connection. With the new wording the message contains "Received 2 trades and 0 depths:" followed by one line for each of the two trades.

The storage has a sharper problem. LoadBy looks the property up inside the FirstOrDefault lambda, so with no securities stored the lambda never runs. Calling it with the field "NoSuchField" on an empty storage gives null today, which reads as an ordinary miss. With one security stored, the same call dereferences the null that GetProperty returns and ends in a NullReferenceException that names nothing. Resolving the property once, before the search, makes both cases throw an error naming Security and NoSuchField.

The type of that error matters. The test with the altered data file expects exactly an ArgumentException from GetNewSecurities. If the storage threw ArgumentException for a bad property name, a mistake in the lookup could pass for the rejection of the bad row, and the test would succeed for the wrong reason. MissingMemberException is not derived from ArgumentException, it is in the standard library, and it has a constructor taking the class and member names. I note the reason in the comment on LoadBy so that nobody tidies it into the more usual type later.

For ordinary lookups nothing changes in the result. A field that exists still compares with Equals on the boxed values and still gives the first match or null. The one visible difference is the bad name, which now throws a MissingMemberException where it gave null on an empty storage and a NullReferenceException on one with securities stored. That is intended. The source probably passes only real property names, since the listing test makes a second call after four securities are stored, and a wrong name there would already fail.

To explain a wrong count or an unexpected second result, the storage needs a history and not only its final contents. A count of 5 instead of 4 says little, while a sequence such as "load security by Id = IBM@NYSE: none" followed by two saves of the same security says a lot. So the storage keeps a queue of short texts, one for each security lookup, board lookup and save of either, in call order and with the outcome of each lookup. The saves still add to the same lists. I use a concurrent queue because the source may call the storage off the test thread, and reading it while something is still being added must be safe.

I leave exchange saves out of that history. The checks that I give context to concern stored securities, and the board calls sit close enough to the security calls to help in reading them. Threading the queue through to the exchange list as well would touch more of the fake for little gain, and it can follow if a test ever turns on the order of exchange saves.

The common mechanism is one small static helper, Explain, which runs a step and, if it throws, wraps the error with the step's name, the original message and a description of the state. The description is a function, so it costs nothing on success and is read at the moment of failure, not when the step begins. That is essential for the wait, where the queues start empty and fill while it runs. The original exception stays as the inner one, so its type and stack are still there.

Writing to the console is the obvious alternative, but test runners often do not tie console output to a test, and the text would appear on passing runs too. A test output object from the framework would be tidier in that respect, yet it needs another constructor parameter, and this class already has a private constructor that one test calls with a path. Putting the facts into the exception message works wherever the failure is displayed and leaves both constructors alone.

The start of the host gets the same treatment. The ports are found by opening listeners and closing them again, so another process can in principle take one before the host does. If Start then fails, the message gives the Level1, Lookup and Level2 ports with their numbers. This covers only Start itself: should the host's constructor be what opens a port, its error would still come through bare. The host field is readonly and has to be assigned directly in the constructor, so I keep that assignment outside the helper.

Wrapping must not weaken any check. Each assertion stays as it is and only runs inside the helper, which always throws when the step throws. The Assert.Throws for the bad row stays outside it, so the exact type is still compared against what the source raises. The check that nothing was saved after the bad row goes inside, using the nested instance's own storage, because the outer instance's history would be empty and misleading.

One weakness remains: if building the description throws, the original error is lost. I keep the descriptions simple for that reason and read the security's Id with a null-conditional access, as a trade without a security is just the sort of fault that they should survive. I see no need for separate tests of the helper. What matters is that the existing assertions hold with the same values, and that a deliberately broken expectation, for instance waiting for more depths than the feed delivers, produces a message that lists what came in.

@@ -54,7 +54,8 @@
 				listener.Stop();
 
 			_host = new IQConnectHost(_ports[0], _ports[1], _ports[2], dataFile);
-			_host.Start();
+			// Another process may take a freed port first, so a failed start names all three.
+			Explain("Starting the host", DescribePorts, () => _host.Start());
 
 			_source = new IQFeedHistorySource(_storage, _storage)
 			{
@@ -67,6 +68,38 @@
 
 		public void Dispose() => _host.Dispose();
 
+		/// <summary>
+		/// Runs a step and, if it fails, adds the state at that moment to the message. The
+		/// original error is kept as the inner exception.
+		/// </summary>
+		private static void Explain(string step, Func<string> state, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{step} failed: {ex.Message}{Environment.NewLine}{state()}", ex);
+			}
+		}
+
+		private string DescribePorts() => $"Ports: Level1 {_ports[0]}, Lookup {_ports[1]}, Level2 {_ports[2]}.";
+
+		private string DescribeStorage() => "Storage calls:" + Environment.NewLine + string.Join(Environment.NewLine, _storage.Calls);
+
+		private static string DescribeFeed(ConcurrentQueue<Trade> trades, ConcurrentQueue<MarketDepth> depths)
+		{
+			var lines = new List<string> { $"Received {trades.Count} trades and {depths.Count} depths:" };
+
+			lines.AddRange(trades.Select(t => $"trade {t.Security?.Id} {t.Price} x {t.Volume} at {t.Time:O}"));
+			lines.AddRange(depths.Select(d => $"depth {d.Security?.Id}" +
+				" bids " + string.Join("; ", d.Bids.Select(q => $"{q.Price} x {q.Volume}")) +
+				" asks " + string.Join("; ", d.Asks.Select(q => $"{q.Price} x {q.Volume}"))));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		// The stored securities, exchanges and boards, in memory.
 		private sealed class Storage : ISecurityStorage, IEntityRegistry, IExchangeBoardList
 		{
@@ -74,13 +107,28 @@
 			public readonly List<Exchange> SavedExchanges = new();
 			public readonly List<ExchangeBoard> Boards = new();
 
+			// Lookups and saves of securities and boards in call order, for the failure messages.
+			public readonly ConcurrentQueue<string> Calls = new();
+
 			/// <summary>
 			/// Finds the property by name through reflection and compares with Equals, so boxed
 			/// values match by value. It returns the first match, or null if none matches.
+			/// An unknown property throws even while nothing is stored. The error is not an
+			/// ArgumentException, because a test expects that type from the source itself.
 			/// </summary>
-			public Security LoadBy(string field, object value) => Securities.FirstOrDefault(s => Equals(typeof(Security).GetProperty(field).GetValue(s), value));
-
-			public void Save(Security security) => Securities.Add(security);
+			public Security LoadBy(string field, object value)
+			{
+				var property = typeof(Security).GetProperty(field) ?? throw new MissingMemberException(nameof(Security), field);
+				var found = Securities.FirstOrDefault(s => Equals(property.GetValue(s), value));
+				Calls.Enqueue($"load security by {field} = {value}: {found?.Id ?? "none"}");
+				return found;
+			}
+
+			public void Save(Security security)
+			{
+				Calls.Enqueue($"save security {security.Id}");
+				Securities.Add(security);
+			}
 
 			/// <summary>
 			/// Each call wraps the same SavedExchanges list, so exchanges saved through the wrapper
@@ -93,9 +141,18 @@
 			/// <summary>
 			/// Board ids are codes, so the id must be a string.
 			/// </summary>
-			public ExchangeBoard ReadById(object id) => Boards.FirstOrDefault(b => b.Code == (string)id);
-
-			public void Save(ExchangeBoard entity) => Boards.Add(entity);
+			public ExchangeBoard ReadById(object id)
+			{
+				var found = Boards.FirstOrDefault(b => b.Code == (string)id);
+				Calls.Enqueue($"read board {id}: {found?.Code ?? "none"}");
+				return found;
+			}
+
+			public void Save(ExchangeBoard entity)
+			{
+				Calls.Enqueue($"save board {entity.Code}");
+				Boards.Add(entity);
+			}
 
 			public IEnumerator<ExchangeBoard> GetEnumerator() => Boards.GetEnumerator();
 
@@ -128,11 +185,11 @@
 			Assert.Equal(new SecurityTypes?[] { SecurityTypes.Stock, SecurityTypes.Stock, SecurityTypes.Stock, SecurityTypes.Index }, all.Select(s => s.Type));
 			// Distinct keeps first-seen order, so the four securities share exactly two boards.
 			Assert.Equal(new[] { "NYSE", "CME" }, _storage.Boards.Select(b => b.Code).Distinct());
-			Assert.Equal(4, _storage.Securities.Count);
+			Explain("Counting the saved securities", DescribeStorage, () => Assert.Equal(4, _storage.Securities.Count));
 
 			// Once the first call has saved all four, a second call filtered to stocks finds
 			// nothing new.
-			Assert.Empty(_source.GetNewSecurities(new[] { SecurityTypes.Stock }));
+			Explain("Listing the stocks again", DescribeStorage, () => Assert.Empty(_source.GetNewSecurities(new[] { SecurityTypes.Stock })));
 		}
 
 		[Fact]
@@ -165,7 +222,7 @@
 			_source.RegisterMarketDepth(ibm);
 			// Unsubscribing only after three trades and three depths have arrived keeps the later
 			// assertions from seeing partial data.
-			Waiting.Until(() => trades.Count >= 3 && depths.Count >= 3);
+			Explain("Waiting for live data", () => DescribeFeed(trades, depths), () => Waiting.Until(() => trades.Count >= 3 && depths.Count >= 3));
 			_source.UnRegisterTrades(ibm);
 			_source.UnRegisterMarketDepth(ibm);
 
@@ -195,7 +252,7 @@
 
 			Assert.Throws<ArgumentException>(() => test._source.GetNewSecurities());
 			// The download fails before saving anything, so a bad row leaves storage empty.
-			Assert.Empty(test._storage.Securities);
+			Explain("Checking the storage after the bad row", test.DescribeStorage, () => Assert.Empty(test._storage.Securities));
 			File.Delete(file);
 		}
 	}
